Pressing OK in the point file format dialog reveals only one mistake at a time. If the name is empty, two field names are misspelt and the EPSG code is unknown, the user needs four rounds to learn it all, and a corrected message stays on screen until OK is pressed again. OK should name every faulty input together and put the cursor on the first one, with the bad text selected. Once messages are showing, they should keep up with corrections. Problems with the profile as a whole may wait until the separate inputs are right. A single problem should read exactly as today.

The dialog's OK button calls Build, and Build behaves like a chain of gates. An empty name writes its message to fError and returns null at once. An unrecognised token in the columns box does the same from inside the loop, and so does an EPSG code that cannot be parsed or that CoordinateSystems.Find does not know. Only after those three does the assembled profile go to PointParser.ProfileProblem. Every gate returns, so the label never holds more than one message.

That is hardest on the columns box, which is free text made of comma-separated keys. Someone who writes several keys from memory can easily get two wrong. The loop stops at the first, and the second stays unknown until the first is fixed and OK is pressed again. The name and the EPSG code are independent of the columns, so there is no technical reason for one of them to hide the others.

The second weakness is that the label only changes when Build runs, and the only caller in this class is the OK handler. After a refused OK the user fixes the box, and the old complaint still sits there as though nothing had changed. Build does not clear the label on success either. That does no harm when the window closes straight away, but it matters as soon as Build runs while the dialog stays open.

My approach is to let Build gather problems in a list instead of returning from each check. The name check adds an entry and goes on, the columns loop adds one per unrecognised token and continues with the next, and the EPSG check adds one and leaves the code null. If the list holds anything after those three, Build shows it and returns null before assembling a profile. The order stays name, columns, EPSG, so the first message is the one that appears today.

I keep the ProfileProblem check behind that barrier on purpose. With an unrecognised token skipped, the list of fields is shorter than what the user meant, and a check over the whole profile could then complain about a missing column that is really the same typo. One mistake would be reported twice, the second time misleadingly. Running it only on sound inputs keeps its message trustworthy, at the price of one possible extra round for that kind of problem.

Each problem needs more than its text, because I also want to take the user to the mistake. A small private record holds the message, the box it belongs to and the range inside that box. A problem from ProfileProblem concerns no single box, so it carries none, and the cursor stays where it is. I could compare message strings to work out the box afterwards, but that would tie the behaviour to wording that lives in Texts.

The range for a column token takes some care. The loop now relies on Split with RemoveEmptyEntries and TrimEntries, which gives clean tokens but throws away their positions. Searching the box for the token afterwards is unreliable, since a short wrong key may also occur inside a longer correct one. So I split on the comma alone, trim each part myself, skip the empty ones and keep a running offset. The tokens that come out are the same ones as today.

Take an empty name, columns of "x, foo, y, bar" and an EPSG text of "+5", assuming foo and bar are not recognised keys while x and y are. Under the present lines OK shows only the empty-name message. After the name is filled in it shows the one for foo, then the one for bar, then the one for "+5". Under the new lines the first OK shows all four, one per line, and the cursor lands in the name box because that problem comes first.

If the name is already filled in, the first problem is foo. The part before it is "x", so the next part starts at offset 2, and its one leading space puts the token at offset 3 with length 3. Those three characters are selected, so typing replaces them directly. The token bar is found at offset 11. Something like "x, y,,z" still yields three tokens, because the empty part is skipped while its comma still counts towards the offset.

To keep the messages current, the constructor hooks the change events of all the input controls, not only the three with checks of their own, because the whole-profile check probably depends on others such as the delimiter or the system. The handler does nothing unless the last Build found problems. An untouched dialog therefore never scolds someone halfway through typing, and once everything is sound the label goes empty and stays quiet until the next OK. Correcting the last faulty box can bring up a whole-profile message, which is the right moment for it.

Rechecking must never move the cursor, otherwise fixing the EPSG code would throw the user back to the name box on each keystroke. For that reason Build only fills the label and remembers the problems, while moving the focus belongs to the OK handler. It focuses the box first and sets the selection afterwards, so that nothing the box does on receiving focus can replace the range. Build remains free of focus effects for any code that calls it directly.

The same wrong key written twice would give two identical lines, so the label shows each distinct message once. The problems themselves both stay in the list, and after the first is corrected the message remains until the second is gone too, which is accurate. A long row of unknown keys makes the label taller. I accept that, since hiding some of them would bring back the very guessing this work removes.

For callers the contract holds. The import window opens this dialog with ShowDialog and receives a profile or null, and that does not change: the same inputs are accepted, Cancel still closes with null, and a lone problem produces the same text in the same label. What differs is that several problems give several lines, and that a successful Build leaves the label empty. The file header and the remark on the columns loop both say that the first problem stops the build, so they have to be reworded.

Tests should pin the combined case: with an empty name and two unknown keys, Build returns null and the label holds the name message followed by one for each key. Another should check that a lone unknown key gives exactly the message it gives now. I would also cover the live part, where correcting one of two faulty boxes drops only its message and correcting the other empties the label. Last, a click on OK with foo as the only fault should leave the columns box selected from 3 to 6.

@@ -1,8 +1,11 @@
 /*
  * Edits a point-file import profile. The constructor copies each profile value into a control. OK
  * runs Build, which parses and checks the controls and returns a copy of the source profile; the
- * dialog closes only when that copy is valid. Cancel closes with null. Build stops at the first
- * problem it finds and shows its message in the error label.
+ * dialog closes only when that copy is valid. Cancel closes with null. Build collects the problems
+ * of the name, the columns and the EPSG code and shows all their messages in the error label. The
+ * check of the profile as a whole runs only when those inputs are sound. A refused OK moves the
+ * cursor to the first faulty box, and from then on every change of a control checks again until
+ * no problem is left.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +37,13 @@
     public static readonly string[] Systems = ["Projected", "Geographic degrees", "Geographic DMS"];
 
     /// <summary>
+    /// One reason why the input cannot become a profile. Box is the control to correct and Start
+    /// and Length mark the faulty text in it; Box is null when the problem concerns the profile as
+    /// a whole.
+    /// </summary>
+    private sealed record Problem(string Message, TextBox? Box = null, int Start = 0, int Length = 0);
+
+    /// <summary>
     /// The record Build copies with `with`. Fields the dialog does not show keep their values, and
     /// its OtherSeparator is the fallback when the Other box is empty.
     /// </summary>
@@ -58,6 +68,11 @@
     private readonly CheckBox fLink = new() { Name = "pointprofile-link", Content = "Link the archive path in the drawing" };
     private readonly CheckBox fTable = new() { Name = "pointprofile-table", Content = "List the points in the Point table" };
     private readonly TextBlock fError = new() { Name = "pointprofile-error", TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// What the last Build found, in the order shown in fError. Empty before the first Build and
+    /// after a successful one.
+    /// </summary>
+    private IReadOnlyList<Problem> fProblems = [];
 
     /// <summary>
     /// Starts from a copy of the first template, renamed and marked as not built-in, so saving the
@@ -96,6 +111,22 @@
         fLink.IsChecked = profile.Link;
         fTable.IsChecked = profile.Table;
 
+        // Every input is watched, not only the boxes with a check of their own, because the check
+        // of the whole profile can depend on any of them.
+        foreach (TextBox box in new[] { fName, fOther, fIgnore, fColumns, fEpsg })
+        {
+            box.TextChanged += (_, _) => Recheck();
+        }
+        foreach (ComboBox combo in new[] { fEncoding, fSeparator, fDecimal, fSystem })
+        {
+            combo.SelectionChanged += (_, _) => Recheck();
+        }
+        foreach (CheckBox check in new[] { fLink, fTable })
+        {
+            check.IsCheckedChanged += (_, _) => Recheck();
+        }
+        fHeader.ValueChanged += (_, _) => Recheck();
+
         Button ok = new()
         {
             Name = "pointprofile-ok",
@@ -111,15 +142,18 @@
             IsCancel = true,
             Margin = new Thickness(8, 0, 0, 0)
         };
-        // When Build returns null the window stays open, and the message Build wrote to fError is
-        // visible for correction.
+        // When Build returns null the window stays open with the messages Build wrote to fError,
+        // and the first faulty text is selected for correction. Build has then found at least one
+        // problem, so the list is not empty.
         ok.Click += (_, _) =>
         {
             PointProfile? result = Build();
             if (result is not null)
             {
                 Close(result);
-            }
+                return;
+            }
+            Reveal(fProblems[0]);
         };
         cancel.Click += (_, _) => Close(null);
 
@@ -168,27 +202,27 @@
 
     public TextBox DiscardBox => fIgnore;
 
-    /// <summary>Assemble the profile from the dialog. Null and a message in the error
-    /// label when the input cannot become a valid profile.</summary>
+    /// <summary>Assemble the profile from the dialog. Null and one message per problem in the
+    /// error label when the input cannot become a valid profile; the label is emptied when it
+    /// can. The focus is left alone.</summary>
     public PointProfile? Build()
     {
+        List<Problem> problems = [];
         // The name is trimmed before the check, so a name made only of spaces counts as empty.
         string name = fName.Text?.Trim() ?? string.Empty;
         if (name.Length == 0)
         {
-            fError.Text = Texts.PointProfileNameEmpty;
-            return null;
+            problems.Add(new Problem(Texts.PointProfileNameEmpty, fName, 0, fName.Text?.Length ?? 0));
         }
         List<PointField> fields = [];
-        // Tokens are trimmed and empty ones are dropped, so "x, y,,z" yields three tokens. The
-        // first token Parse does not recognise stops the build and is named in the error.
-        foreach (string token in (fColumns.Text ?? string.Empty)
-                     .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Each token Parse does not recognise becomes a problem of its own, and the loop goes on
+        // so that the remaining tokens are checked too.
+        foreach ((string token, int start) in SplitColumns(fColumns.Text ?? string.Empty))
         {
             if (PointFields.Parse(token) is not { } field)
             {
-                fError.Text = Texts.PointProfileUnknownField(token);
-                return null;
+                problems.Add(new Problem(Texts.PointProfileUnknownField(token), fColumns, start, token.Length));
+                continue;
             }
             fields.Add(field);
         }
@@ -203,10 +237,19 @@
                     System.Globalization.CultureInfo.InvariantCulture, out int code)
                 || CoordinateSystems.Find(code) is null)
             {
-                fError.Text = Texts.PointProfileUnknownEpsg(epsgText);
-                return null;
-            }
-            epsg = code;
+                problems.Add(new Problem(Texts.PointProfileUnknownEpsg(epsgText), fEpsg, 0, fEpsg.Text?.Length ?? 0));
+            }
+            else
+            {
+                epsg = code;
+            }
+        }
+        // With a faulty input the profile would be incomplete, and the check of the whole could
+        // report the same mistake a second time in other words. So it ends here.
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            return null;
         }
         // Encoding index 0, or -1 when nothing is selected, stores null, meaning automatic.
         // Math.Max keeps an unselected separator or system combo at the first enum value instead
@@ -232,9 +275,63 @@
         // unchanged and the profile is not returned.
         if (PointParser.ProfileProblem(built) is { } problem)
         {
-            fError.Text = problem;
-            return null;
-        }
-        return built;
+            problems.Add(new Problem(problem));
+        }
+        ShowProblems(problems);
+        return problems.Count == 0 ? built : null;
+    }
+
+    /// <summary>
+    /// The column tokens with their positions in the text. Tokens are trimmed and empty ones are
+    /// dropped, so "x, y,,z" yields three tokens.
+    /// </summary>
+    private static IEnumerable<(string Token, int Start)> SplitColumns(string text)
+    {
+        int start = 0;
+        foreach (string part in text.Split(','))
+        {
+            string token = part.Trim();
+            if (token.Length > 0)
+            {
+                yield return (token, start + part.Length - part.TrimStart().Length);
+            }
+            // The comma itself counts as one character.
+            start += part.Length + 1;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the problems and writes one line for each distinct message, so a wrong key typed
+    /// twice is named once. An empty list empties the label.
+    /// </summary>
+    private void ShowProblems(List<Problem> problems)
+    {
+        fProblems = problems;
+        fError.Text = string.Join('\n', problems.Select(p => p.Message).Distinct());
+    }
+
+    /// <summary>
+    /// Brings the messages up to date after a change. Does nothing while no problem is shown, so
+    /// the dialog does not complain about input that is still being typed.
+    /// </summary>
+    private void Recheck()
+    {
+        if (fProblems.Count > 0)
+        {
+            Build();
+        }
+    }
+
+    /// <summary>Moves the cursor to the box of the problem and selects the faulty text.</summary>
+    private static void Reveal(Problem problem)
+    {
+        if (problem.Box is not { } box)
+        {
+            return;
+        }
+        // The focus comes first, so that it cannot disturb the selection.
+        box.Focus();
+        box.SelectionStart = problem.Start;
+        box.SelectionEnd = problem.Start + problem.Length;
     }
 }
